The validator's log file only ever grows. Every batch is appended to the configured file, and nothing trims or replaces it. A long-running session with the level at DEBUG and every entry written at once can leave a very large file. Export then reads all of it into memory.

I want an opt-in size limit. When the file is full, it is moved aside to a small, fixed number of numbered backups and a fresh file is started. Export should still hand over everything that is kept, oldest first. Callers that configure the logger as they do today must see no change.

Today `DumpLogEntries` opens the configured file with `FileMode.Append` every time the buffer reaches the retention number and writes the batch after whatever is already there. Nothing in the class ever truncates, deletes or replaces that file. Its size is bounded only by how long the program runs and how much it logs. The repository loader configures the logger with a retention of 0 and the switch on, and sets the level to DEBUG. So every Debug call from the validators (one per rule run, for example "Run AT006." and "Run CL027.") goes straight to disk. Over a long session or many sessions the file keeps accumulating. `ExportLog` then reads the whole thing into one string with `File.ReadAllText` and writes it out again.

I want a size-bounded rollover that stays optional. Silently turning it on for everyone would change what ends up in the file. The existing three-argument `Configure` must keep compiling and keep behaving as it does. I keep that signature and make it delegate to a new five-argument overload that also takes a maximum file size in bytes and a number of backups to keep. The three-argument form passes 0 for both. Because all settings live in static fields, this delegation also matters for a reconfiguration. Calling the old form after the new one resets the limit to 0, so the file is back to growing without limit instead of keeping a stale limit. I prefer an overload to optional parameters. The signature the loader binds to stays exactly as it is, and the doc comment above the old method ("Stores into static fields...") stays true.

The two new settings sit next to `_retentionNumber` as static fields, `_maxFileSize` and `_maxBackups`, both starting at 0. A size of 0 or less means no rollover. A negative backup count is clamped to 0 with `Math.Max`, so the loops later never see a negative bound.

The check goes in `DumpLogEntries`, inside the existing `_switchOn && _fileName != null` guard and before the `FileStream` is opened. If the switch is off or the name is null, nothing is written today, and nothing should be rolled either. Doing it before the stream opens also means I never try to move a file I am holding open myself. The rule is deliberately simple. If the current file exists and its length is at or above `_maxFileSize`, it is moved aside, and the batch then goes to a new file that append mode creates. The file can therefore exceed the limit by up to one batch.

I considered measuring the pending batch and rolling before the limit would be crossed. That needs the encoded bytes before the stream is open, which means either encoding everything twice or restructuring the write loop. The looser rule keeps a whole batch in one file and leaves the write loop untouched.

The rollover itself is ordinary numbered-backup shifting. Backups are named by appending ".1", ".2" and so on to the configured name, with .1 the newest. First the highest number, `_maxBackups`, is deleted if it exists. Then every lower number moves up one, going downward so no move lands on a file that has not yet been moved. Finally the live file becomes .1. With `_maxBackups` at 0 there is nowhere to keep anything, so the full file is simply deleted and the next batch starts a fresh one. That is what the field's comment promises.

A small helper builds the backup name from the index. Both the rollover and the export then agree on the naming.

Failure handling needs thought because of where this runs. `DumpLogEntries` is called from the level methods while they hold `lockObj`. It is the only place entries reach the disk, and `Clear()` runs after it regardless. If a move or delete throws because another process has one of the files open, I do not want the exception to abort the batch and propagate out of the level method to its caller. I catch `IOException` and `UnauthorizedAccessException` inside the rollover and fall through to the normal append. The entries land in the oversized current file, and the next batch tries the rollover again.

A failure halfway through the shifting can leave a gap, for example no .1 for a while. The next successful rollover fills it, and nothing is lost beyond what the oldest-deletion intends. I do not catch `ArgumentException`. An empty or malformed name already makes the `FileStream` constructor throw today, and `new FileInfo` throws the same kind of exception for the same names.

`ExportLog` has to follow. Today it copies only `_fileName`, so once rollover is on, most of the history would sit in backups the export never touches. The user picking "export log" expects to get what the logger has kept. I keep the current file as the thing whose absence means "There is no log file to export." It is read first, exactly as now. A missing file, or a null name, still throws inside the existing try and produces the same message box.

After that read, I walk the backups from `_maxBackups` down to 1 and append each one that exists. Then I append the current file's text and write the whole thing as ValidationLog.txt. The result reads in time order, oldest backup first and newest entries last. With the three-argument configuration, `_maxBackups` is 0, the loop does not run, and the exported bytes are exactly the current file as before. I update the method's opening comment so it mentions the backups.

Take a file named validation.log with `Configure(name, 0, true, 1000000, 2)`. Suppose the live file is 1,200,000 bytes and validation.log.1 and validation.log.2 both exist. Today the next Debug call appends roughly one line to the 1.2 MB file and it keeps growing. Under the new lines, the same call deletes validation.log.2, renames validation.log.1 to validation.log.2 and renames validation.log to validation.log.1. It then appends the single entry to a new validation.log, which holds just that entry.

Now take the same situation configured with `Configure(name, 0, true)`. `_maxFileSize` is 0, the rollover is never attempted, and the append behaves exactly as it does now.

Things a test should pin down: the three-argument overload never rolls, even after an earlier five-argument call. A file just under the limit is appended to, and one at the limit is rolled. With two backups, three rollovers leave exactly .1 and .2 and the oldest content is gone. With zero backups, the full file is deleted rather than renamed. A locked backup leaves the batch appended to the current file rather than lost.

The export content should be tested too, though the dialog makes that awkward. It should be the backups from highest number to lowest, followed by the current file. A missing current file should still yield the message.

Nothing else needs to change. The level methods, `Log`, `Report` and the lock are untouched. The on-disk format of each entry stays whatever `LogEntry.ToString()` produces. The only new things a caller can notice are the overload and, when it is used, the numbered backup files beside the log.

@@ -39,6 +39,16 @@
         /// triggers the write; with 0 or 1, every entry is written as soon as it is added.
         /// </summary>
         static private int _retentionNumber = 0;
+        /// <summary>
+        /// Size in bytes at or above which the log file is rolled over before the next batch is
+        /// written. 0 or less means the file grows without limit.
+        /// </summary>
+        static private long _maxFileSize = 0;
+        /// <summary>
+        /// How many rolled-over files are kept next to the log file, named with the suffixes .1
+        /// (newest) up to this number (oldest). With 0 a full file is simply deleted.
+        /// </summary>
+        static private int _maxBackups = 0;
         static private Level _level = Level.DEBUG;
         /// <summary>
         /// Static, so all level methods and all Logger objects serialize on the same lock.
@@ -50,11 +60,25 @@
         /// null through the null-conditional Trim, and DumpLogEntries then writes nothing.
         /// </summary>
         public void Configure (string fileName, int retentionNumber, bool switchOn)
+        {
+            // No size limit, so the log file grows without rollover.
+            Configure(fileName, retentionNumber, switchOn, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Configure, and also bounds the log file size. Once the file
+        /// has reached maxFileSize bytes, the next batch first moves it aside to a numbered backup
+        /// and starts a new file; at most maxBackups backups are kept. A maxFileSize of 0 or less
+        /// switches the rollover off, and a negative maxBackups counts as 0.
+        /// </summary>
+        public void Configure (string fileName, int retentionNumber, bool switchOn, long maxFileSize, int maxBackups)
         {
             // Remove leading and trailing whitespaces from the file name.
             _fileName = fileName?.Trim();
             _retentionNumber = retentionNumber;
             _switchOn = switchOn;
+            _maxFileSize = maxFileSize;
+            _maxBackups = Math.Max(0, maxBackups);
         }
 
         /// <summary>
@@ -64,9 +88,9 @@
         /// </summary>
         public static void ExportLog()
         {
-            // Reads the whole configured log file and writes it as ValidationLog.txt into the
-            // chosen folder, overwriting any file of that name. Any read or write exception
-            // produces the same message box.
+            // Reads the whole configured log file, preceded by any rolled-over backups from oldest
+            // to newest, and writes it as ValidationLog.txt into the chosen folder, overwriting any
+            // file of that name. Any read or write exception produces the same message box.
             string folder = null;
             var dialog = new FolderBrowserDialog();
 
@@ -85,8 +109,22 @@
                     
                     try
                     {
-                        var logData = File.ReadAllText(_fileName);
-                        File.WriteAllText(folder + "ValidationLog.txt", logData);
+                        var logData = new StringBuilder();
+                        // The current file is read first, so a missing log file still ends in the
+                        // message box below.
+                        var current = File.ReadAllText(_fileName);
+                        // Rolled-over files come first, oldest to newest, so the export reads in
+                        // time order.
+                        for (int i = _maxBackups; i >= 1; i--)
+                        {
+                            var backup = BackupFileName(i);
+                            if (File.Exists(backup))
+                            {
+                                logData.Append(File.ReadAllText(backup));
+                            }
+                        }
+                        logData.Append(current);
+                        File.WriteAllText(folder + "ValidationLog.txt", logData.ToString());
                     }
                     catch (Exception)
                     {
@@ -126,6 +164,11 @@
             // off or the name is null.
             if (_switchOn && _fileName != null)
             {
+               // A full file is moved aside before the batch, so one batch never spans two files.
+               if (_maxFileSize > 0)
+               {
+                   RollOverIfFull();
+               }
                // Append mode creates the file if it is missing. FileShare.None keeps other opens
                // out while the batch is written.
                using (Stream outStream = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.None))
@@ -143,6 +186,61 @@
                 }
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Name of the rolled-over file with the given number; .1 is the newest.
+        /// </summary>
+        private static string BackupFileName(int index)
+        {
+            return _fileName + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the log file aside when it has reached the size limit. The oldest backup is
+        /// dropped, the others move up one number, and the log file becomes backup 1. If a file
+        /// cannot be moved or deleted, for example because another program holds it open, the
+        /// rollover is given up and the batch is appended to the current file.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            var current = new FileInfo(_fileName);
+            if (!current.Exists || current.Length < _maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_maxBackups == 0)
+                {
+                    File.Delete(_fileName);
+                    return;
+                }
+
+                var oldest = BackupFileName(_maxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = _maxBackups - 1; i >= 1; i--)
+                {
+                    var source = BackupFileName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupFileName(i + 1));
+                    }
+                }
+                File.Move(_fileName, BackupFileName(1));
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file; the next batch tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep appending to the current file; the next batch tries again.
+            }
         }
 
         public void Info(string message)
